When and how often the video role panel appears on returning to the menu is fixed in code: a forced show after five skipped returns, a minimum of more than three game entries, and a roughly 29% random chance. Tuning this pacing needs a code change; it should be adjustable per instance with today's behaviour as the default.

ShowVideoRoleUI decides whether the video role panel appears after a menu return. It shows the panel outright once NeverShowVideoUI is at least 5. Otherwise, when EnterGameTimes exceeds 3 and the 1005 data entry is not yet owned, it rolls Random.Range(0, 100) and shows the panel only when the result is above 70. All three numbers are literals inside the method. Anyone tuning how often the panel appears has to edit and rebuild this class, even though it already exposes a similar knob, lookVideoCount, as a public field.

I want three public int fields next to lookVideoCount: the forced-show count, the minimum number of game entries, and the show chance in percent. Public fields fit the existing pattern and can be set in the Inspector on the object that is probably instantiated from a prefab. They can also be set from code through LTUIInterface.instance. I express the random part as a chance rather than keeping the "> 70" threshold, because a percentage is what a designer reasons about. The comparison becomes Random.Range(0, 100) < videoRoleShowChance. The integer Range yields 0 through 99, so the old test passes for 71..99, which is 29 values. A default chance of 29 passes for 0..28, also 29 values, so the default probability stays exactly the same.

Consider a roll of 80. Today 80 > 70 shows the panel. Under the new test, 80 < 29 is false, but any single roll maps differently and only the overall rate matters. That rate is 29 in 100 in both cases. With the chance set to 50, rolls 0..49 show the panel, so half of eligible returns do. A chance of 0 never shows the panel by chance, and 100 or more always does. A forced-show count of 0 or less shows the panel on every return, because the counter is never negative. The counter reset to 0 and the increment path are unchanged.

The comment in LoadLevelModelScene says the panel is only considered once EnterGameTimes exceeds 3. That is now only the default, so I reword it to refer to the minimum-entries field. A test should check that with the defaults the forced show happens at 5, that nothing is offered at 3 entries, and that the random branch is reachable at 4 entries.

@@ -74,6 +74,18 @@
 	/// </summary>
 	int loadScene = 1;
 	public int lookVideoCount = 5;
+	/// <summary>
+	/// Menu returns without the video role panel after which ShowVideoRoleUI shows it for sure.
+	/// </summary>
+	public int videoRoleForceShowCount = 5;
+	/// <summary>
+	/// EnterGameTimes must exceed this before the video role panel is offered by chance.
+	/// </summary>
+	public int videoRoleMinEnterTimes = 3;
+	/// <summary>
+	/// Chance in percent (0-100) that an eligible menu return shows the video role panel.
+	/// </summary>
+	public int videoRoleShowChance = 29;
 	public bool isPushNewRole;
 	
 	bool isTutorialOver;
@@ -389,7 +401,7 @@
             TutorialUI.Show();
         }
         // Incremented once per entry to the level scene. ShowVideoRoleUI only considers the video
-        // panel once this exceeds 3.
+        // panel once this exceeds videoRoleMinEnterTimes.
         EnterGameTimes += 1;
 
 		UICameraListener.Instance.SetUIAudioListenerState(false);
@@ -517,7 +529,7 @@
 	//显示视频启示界面
     private void ShowVideoRoleUI()
     {
-        if (NeverShowVideoUI >= 5)
+        if (NeverShowVideoUI >= videoRoleForceShowCount)
         {
             VideoRoleUI.Show();
             NeverShowVideoUI = 0;
@@ -526,9 +538,9 @@
         else
         {
             //还没有解锁的角色才可以获得
-            if (EnterGameTimes > 3 && !DataManager.isGet(DataManager.getDataByID(1005)))
+            if (EnterGameTimes > videoRoleMinEnterTimes && !DataManager.isGet(DataManager.getDataByID(1005)))
             {
-                if (Random.Range(0, 100) > 70)
+                if (Random.Range(0, 100) < videoRoleShowChance)
                 {
                     VideoRoleUI.Show();
                     NeverShowVideoUI = 0;
